A typed event added to a unit interface stays for the lifetime of that object. Code that needs typed handling only for a while cannot stop it: the messages never go back to the general unexpected event, and no other typed event can take over that id, because a second one is silently ignored.

Make it possible to withdraw a typed event again and to learn whether it was really withdrawn. Withdrawing one that was never accepted must not disturb the one in use. It must be safe while messages are arriving. Existing registrations keep working as they do now.

AddTypedEvent is a one-way door. It puts the event into _typedEvents under its EventId if that id is free, and otherwise does nothing. In invokeTypedEvents, a message whose FIAddressee is the driver's own FIDrvID or 0xff is then looked up by FunctID; if an entry exists, the entry gets the message and the method returns true. As the file's opening comment says, OnUnexpectedEvent is reached only if neither the preview hook nor a typed event handled the message. So the first registration for an id claims that id for good.

That matters to any unit that wants typed handling for a limited time. Units such as Imu and CdmcUpdate register their typed events through AddTypedEvent, probably once during setup, and they are well served today. But someone who wants to hand an id back to the general event, or put a different typed event in its place, has no means to do so. A second AddTypedEvent call for the id is dropped without any sign, so replacement cannot be done that way either.

I add a public RemoveTypedEvent that takes the ITypedSnpEvent itself and returns a bool. Taking just the ushort id would be shorter, but it is risky here precisely because AddTypedEvent ignores duplicates silently: a caller whose event was never kept would, while cleaning up, throw out somebody else's. Comparing the stored instance with ReferenceEquals avoids that. The alternative of letting a later AddTypedEvent overwrite the earlier one would change what present callers get, and it still would not give the id back to the general event.

Take an event A with EventId 40 that has been added, and a message with FunctID 40 addressed to 0xff. Today invokeTypedEvents finds A, raises it and returns true, every time, with no way to alter that. With the new code the result is the same until RemoveTypedEvent(A) is called, which returns true; the next such message finds no entry, the method returns false, and OnUnexpectedEvent gets its turn. If B also has EventId 40 and is added while A is there, B is ignored as before, RemoveTypedEvent(B) returns false and A stays. Once A is removed, adding B succeeds.

Removal also brings a race that hardly matters today. The lookup does ContainsKey and then reads through the indexer; if an entry vanished between the two, the indexer would throw a KeyNotFoundException inside message handling. Messages probably arrive on a thread owned by the wrapper, so this has to be assumed possible. I therefore fetch the entry with one TryGetValue under a lock, and AddTypedEvent and RemoveTypedEvent take the same lock, since a plain Dictionary is not safe for a reader alongside a writer.

For the lock object I use the dictionary itself, which is private and readonly, and not AccessLock. Requests probably hold AccessLock while they wait for their answer, and making message dispatch wait for that could stall it or even deadlock. RaiseEvent is called after the lock is released, so a slow handler does not hold up another thread that wants to add or remove an event. The price is that a message already fetched when the removal happens can still reach the withdrawn event once; I state that in the method's documentation instead of hiding it.

What callers get today does not move: AddTypedEvent keeps its signature, its void return and its rule that the first event for an id wins, and the addressee check in invokeTypedEvents is untouched. The new method sits on the class only, so code that holds a unit through an interface type does not get it, and widening an interface is a separate decision. It still has to be checked that no other code reaches into _typedEvents without the lock. The comments that describe the routing and the first-wins rule need a small addition, since an id can now become free again.

Tests should pin down four things: a removed event no longer receives a broadcast message and OnUnexpectedEvent does; removing an ignored duplicate returns false and leaves the first event working; removing the same event twice returns true and then false; and after a removal another event with the same id can be added and is raised. A handler that removes its own event while being raised is worth a case too, because one-shot use is an obvious application.

@@ -5,8 +5,8 @@
  * request is built as a FunctionCall and executed while holding AccessLock. Status changes from
  * the wrapper update FiRegistrationState and raise FiStateChanged, Disconnected and Reconnected,
  * while internal open messages raise Initialized. Unexpected SNP events go first to a preview
- * hook, then to the typed events added with AddTypedEvent, and reach OnUnexpectedEvent only if
- * neither handled them.
+ * hook, then to the typed events added with AddTypedEvent and not withdrawn again with
+ * RemoveTypedEvent, and reach OnUnexpectedEvent only if neither handled them.
  */
 using System;
 using System.Collections.Generic;
@@ -505,10 +505,16 @@
             var receiver = evMsg.FIAddressee;
             if (receiver == this.TypedFIWrapper.FIDrvID || receiver == 0xff)
             {
-                if (_typedEvents.ContainsKey(functionId))
-                {
-                    // trigger all events based on this function id
-                    _typedEvents[functionId].RaiseEvent(evMsg);
+                ITypedSnpEvent typedSnpEvent;
+                lock (_typedEvents)
+                {
+                    _typedEvents.TryGetValue(functionId, out typedSnpEvent);
+                }
+                if (typedSnpEvent != null)
+                {
+                    // Raised outside the lock, so a slow handler does not block another thread
+                    // that adds or removes a typed event.
+                    typedSnpEvent.RaiseEvent(evMsg);
                     return true;
                 }
                 return false;
@@ -518,7 +524,9 @@
 
         /// <summary>
         /// Keyed by EventId in AddTypedEvent and looked up by the message's FunctID in
-        /// invokeTypedEvents, so the two ids must use the same numbering.
+        /// invokeTypedEvents, so the two ids must use the same numbering. Every access locks the
+        /// dictionary itself and not AccessLock, so that dispatching a message never has to wait
+        /// for a running request.
         /// </summary>
         private readonly Dictionary<ushort, ITypedSnpEvent> _typedEvents = new Dictionary<ushort, ITypedSnpEvent>();
 
@@ -529,10 +537,36 @@
         public void AddTypedEvent(ITypedSnpEvent typedSnpEvent)
         {
             // Only the first event added for an id is kept; a later event with the same id is
-            // ignored without an error.
-            if (!_typedEvents.ContainsKey(typedSnpEvent.EventId))
-            {
-                _typedEvents.Add(typedSnpEvent.EventId, typedSnpEvent);
+            // ignored without an error until the first one is removed.
+            lock (_typedEvents)
+            {
+                if (!_typedEvents.ContainsKey(typedSnpEvent.EventId))
+                {
+                    _typedEvents.Add(typedSnpEvent.EventId, typedSnpEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraw a typed event, so that its messages reach <see cref="OnUnexpectedEvent"/> again
+        /// and another typed event can be added for the same id. A message that is already being
+        /// dispatched on another thread may still reach the withdrawn event.
+        /// </summary>
+        /// <param name="typedSnpEvent">The same object that was passed to <see cref="AddTypedEvent"/></param>
+        /// <returns>True if the event was in use and is now withdrawn, otherwise false.</returns>
+        public bool RemoveTypedEvent(ITypedSnpEvent typedSnpEvent)
+        {
+            lock (_typedEvents)
+            {
+                // The instance is compared and not only the id, so an event that AddTypedEvent
+                // ignored cannot push out the one that was kept.
+                ITypedSnpEvent registeredEvent;
+                if (_typedEvents.TryGetValue(typedSnpEvent.EventId, out registeredEvent)
+                    && ReferenceEquals(registeredEvent, typedSnpEvent))
+                {
+                    return _typedEvents.Remove(typedSnpEvent.EventId);
+                }
+                return false;
             }
         }
 
